Design-time changes to the task bar do not undo cleanly. Dropping a control onto a group tells the designer only about the bar, not about the container the control came from, and style edits are announced only after they have happened. Each of the three actions (dropping a control, Edit Styles, Edit Groups) should be one named undo step, with everything it touches announced beforehand. Cancelling a source control checkout should quietly abandon the action, for styles before the dialog opens. Drops of non-visual components, or of a container holding the bar, should be refused.

The designer changes the form in three ways: a drop that sets a group's `HostedControl`, the styles dialog, and the groups editor. None of them opens a designer transaction itself, and each reports its changes differently. Undo in a Windows Forms designer relies on two things: a change notification raised before the change, so the old state can be captured, and a transaction that groups related changes under one name. I want all three actions to supply both.

The drop is the most visible case. `OnDragDrop` raises `OnComponentChanging` for the task bar, assigns `group.HostedControl`, and raises `OnComponentChanged` for the task bar. Hosting a control almost certainly also moves it out of its present parent, and neither that parent nor the control is mentioned. Undo therefore has a snapshot of the bar but nothing that tells it where the control used to live.

Take a button sitting on a panel that is dropped into an empty group. Under the present lines the designer hears about one object, the bar. Under the new lines it hears about the panel's `Controls` property, then the button, then the bar, all before the assignment, and about the same three afterwards in reverse order. All of it sits inside a transaction called "Host Control", which is the name the undo list can show.

If the control already sits directly on the bar, its old parent is the bar itself. Announcing it a second time through `Controls` adds nothing, because the bar is announced as a whole, so `HostControl` treats that parent as absent. A control without any parent follows the same path.

The style dialog has the opposite flaw. The present code shows the dialog and only then passes `IsDirty` to `Changed`, which calls `OnComponentChanged` with no matching `OnComponentChanging`. By that time the old styles are gone. The only useful moment to announce is before `ShowDialog`, and since I cannot know in advance which flags will come back, I announce both the bar and its `StyleManager` when there is one.

That has a cost: a source control checkout can now be requested when the styles dialog opens, even if the user then changes nothing. I accept this, because asking afterwards means asking permission for something already done. With `IsDirty` at 0 the transaction is never committed and rolls back on disposal, so no undo entry is left. With 3, `Changed` reports the bar and the style manager as it does today, and the step is committed. With 2 only the style manager is reported, again as today.

The groups editor is subtler. A standard collection editor probably opens a transaction of its own, but `RemoveUnusedControls` runs after `EditValue` returns and so falls outside it. An outer transaction brings the two together, and designer transactions are built to nest. The cleanup changes the bar's children rather than `Groups`, so it gets its own announcement and report on the bar. Listeners therefore see one extra pair of notifications after a successful groups edit.

I also need to know whether the editor changed anything, otherwise a cancelled dialog could leave an empty entry in the undo list. `DesignContext` already receives `OnComponentChanged` from the editor, so it can remember that it was called. The return value of `EditValue` is no help, since a collection editor normally hands back the same collection instance whether or not its contents changed. `RemoveUnusedControls` still runs in both cases, so that behaviour holds. An editor that changes groups without telling its context would be rolled back, but such an editor ignores the purpose of the context it is given.

Cancelled checkouts are handled in one place today, inside `DesignContext`, where `CheckoutException.Canceled` becomes a false result. `OnDragDrop` has no such handling, so the same exception leaves the handler. I move that logic into `AnnounceChange` on the designer and let the context, the drop and the styles verb all use it. Any other checkout failure still propagates, now through a bare `throw` that keeps the stack trace. When a drop is abandoned this way, the effect becomes `None` and the group stays empty.

For the transaction itself I considered a small wrapper class that tracks completion. `DesignerTransaction` already cancels itself when disposed without a commit, and `using` accepts null, so a helper that returns null when there is no `IDesignerHost` is enough. Early returns and exceptions then roll back without extra code. I keep the tolerance for a missing change service as well, so the actions still work on a component with no change service around it.

Writing the drop this way exposes a weakness in its test. The present condition only asks that one component is selected, that it is not the bar, and that the point is in the client area of a group with nothing hosted. If a `Timer` is selected, `OnDragOver` shows `Copy`, and the drop evaluates `PrimarySelection as Control` to null, assigns null, and reports the bar as modified. Under the new lines both handlers answer `None` and no step is opened.

The other bad case is a selected form or panel that contains the bar, which can easily be the selection while something else is dragged across. The present condition accepts it, although a container cannot become a child of its own descendant. `selected.Contains(taskBar)` rejects it. It does not cover the bar itself, since `Contains` is false for the same control, so the equality check stays. Both handlers now take their answer from `GetDropTarget`, so the cursor and the drop cannot disagree.

The public surface does not move: `UiTaskBar` names this type in its `Designer` attribute, and that keeps working. The bar still stands for its groups in notifications, as it does at present. If groups turn out to be components serialised on their own, they may need an announcement too, which is worth checking in a live designer.

Tests should use a fake change service and designer host. One should drop a button from a panel and check the order of the three announcements, the reports, and a single committed transaction. Another should throw `CheckoutException.Canceled` from the changing call and expect no hosted control, effect `None` and a cancelled transaction. Two more should select a timer and a panel holding the bar, and expect `None` from drag over and drop alike.

@@ -3,6 +3,7 @@
  * Groups collection editor, and it reports changes through IComponentChangeService. It acts as its
  * own IWindowsFormsEditorService, so that editor can show its dialog. Dragging a single selected
  * control onto the client area of a group with nothing hosted makes it that group's HostedControl.
+ * Each of these three actions runs inside one designer transaction, so it is undone as one step.
  * The grid, drag rectangle, adornments and normal child parenting are all switched off.
  */
 using System;
@@ -29,6 +30,7 @@
         {
             private UiTaskBarDesigner designer = null;
             private PropertyDescriptor propDescriptor = null;
+            private bool changeReported = false;
 
             public DesignContext(UiTaskBarDesigner designer, PropertyDescriptor propDescriptor)
             {
@@ -36,11 +38,14 @@
                 this.propDescriptor = propDescriptor;
             }
 
-            IComponentChangeService ChangeService
+            /// <summary>
+            /// True once the editor has reported a change through this context.
+            /// </summary>
+            public bool ChangeReported
             {
                 get
                 {
-                    return (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+                    return changeReported;
                 }
             }
 
@@ -83,10 +88,8 @@
 
             void ITypeDescriptorContext.OnComponentChanged()
             {
-                if (ChangeService != null)
-                {
-                    ChangeService.OnComponentChanged(Instance, Descriptor, null, null);
-                }
+                changeReported = true;
+                designer.ReportChange(Instance, Descriptor);
             }
 
             /// <summary>
@@ -95,22 +98,7 @@
             /// </summary>
             bool ITypeDescriptorContext.OnComponentChanging()
             {
-                if (ChangeService != null)
-                {
-                    try
-                    {
-                        ChangeService.OnComponentChanging(Instance, Descriptor);
-                    }
-                    catch (CheckoutException e)
-                    {
-                        if (e == CheckoutException.Canceled)
-                        {
-                            return false;
-                        }
-                        throw e;
-                    }
-                }
-                return true;
+                return designer.AnnounceChange(Instance, Descriptor);
             }
         }
 
@@ -151,9 +139,25 @@
 
             LicenseChecker.EvaluationShown = valCache;
 
-            dlg.ShowDialog();
-            // The dialog's IsDirty value is passed on and read by Changed as bit flags.
-            Changed(dlg.IsDirty);
+            UiTaskBar taskBar = (UiTaskBar)Control;
+            using (DesignerTransaction step = BeginStep("Edit Styles"))
+            {
+                // What the dialog will touch is only known afterwards, so both candidates are
+                // announced first; undo needs their state from before the dialog.
+                if (!AnnounceChange(taskBar, null))
+                    return;
+                if ((taskBar.StyleManager != null) && !AnnounceChange(taskBar.StyleManager, null))
+                    return;
+
+                dlg.ShowDialog();
+                // The dialog's IsDirty value is passed on and read by Changed as bit flags.
+                int dirty = dlg.IsDirty;
+                Changed(dirty);
+
+                // Without a commit the transaction is cancelled when it is disposed.
+                if ((dirty != 0) && (step != null))
+                    step.Commit();
+            }
         }
 
         private void groupEditor_Click(Object sender, EventArgs e)
@@ -164,9 +168,23 @@
             PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Control)["Groups"];
             UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(propDesc.PropertyType,
                 typeof(UITypeEditor));
-            editor.EditValue(new DesignContext(this, propDesc), this,
-                propDesc.GetValue(base.Component));
-            ((UiTaskBar)Control).RemoveUnusedControls();
+            UiTaskBar taskBar = (UiTaskBar)Control;
+            using (DesignerTransaction step = BeginStep("Edit Groups"))
+            {
+                DesignContext context = new DesignContext(this, propDesc);
+                editor.EditValue(context, this, propDesc.GetValue(base.Component));
+
+                // The cleanup changes the bar's child controls, so it is announced as well, but
+                // only when the editor really changed the groups.
+                bool announced = context.ChangeReported && AnnounceChange(taskBar, null);
+                taskBar.RemoveUnusedControls();
+                if (announced)
+                {
+                    ReportChange(taskBar, null);
+                    if (step != null)
+                        step.Commit();
+                }
+            }
         }
 
         public override void Initialize(IComponent component)
@@ -178,34 +196,75 @@
             this.m_selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
         }
 
-        protected override void OnDragDrop(DragEventArgs e)
-        {
+        /// <summary>
+        /// Returns the group that would take the dragged control, or null when the drop is not
+        /// acceptable. Exactly one control must be selected, it must be neither the bar nor a
+        /// container of the bar, and the point must lie in the client area of a group with no
+        /// hosted control.
+        /// </summary>
+        private UiTaskBarGroup GetDropTarget(DragEventArgs e, out Control control)
+        {
+            control = null;
+            if ((m_selectionService == null) || (m_selectionService.SelectionCount != 1))
+                return null;
+
             UiTaskBar taskBar = Control as UiTaskBar;
+            Control selected = m_selectionService.PrimarySelection as Control;
+            if ((selected == null) || (selected == taskBar) || selected.Contains(taskBar))
+                return null;
+
             Point point = taskBar.PointToClient(new Point(e.X, e.Y));
             UiTaskBarGroup group = null;
             SizeMode part = taskBar.HitTest(point, ref group);
-            // A drop is accepted only when exactly one component other than the bar is selected
-            // and it lands in the client area of a group with no hosted control. This repeats the
-            // test in OnDragOver, which shows the Copy effect while dragging.
-            if ((m_selectionService != null) && (m_selectionService.SelectionCount == 1) &&
-                (m_selectionService.PrimarySelection != taskBar) &&
-                (part == SizeMode.ClientArea) && (group.HostedControl == null))
-            {
-                // Wrapping the HostedControl assignment in Changing and Changed notifications
-                // tells the designer host that the task bar was modified. Each notification is
-                // skipped when the service is absent.
-                IComponentChangeService service = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (service != null)
-                {
-                    service.OnComponentChanging(taskBar, null);
-                }
-                group.HostedControl = m_selectionService.PrimarySelection as Control;
-                if (service != null)
-                {
-                    service.OnComponentChanged(taskBar, null, null, null);
-                }
-            }
-            else
+            if ((part != SizeMode.ClientArea) || (group.HostedControl != null))
+                return null;
+
+            control = selected;
+            return group;
+        }
+
+        /// <summary>
+        /// Makes the control the group's HostedControl as one undoable step. The old parent, the
+        /// control and the bar are all announced first. Returns false, with nothing changed, when
+        /// source control checkout is cancelled.
+        /// </summary>
+        private bool HostControl(UiTaskBar taskBar, UiTaskBarGroup group, Control control)
+        {
+            using (DesignerTransaction step = BeginStep("Host Control"))
+            {
+                // A control already on the bar needs no separate notice for its parent, because
+                // the bar is announced as a whole.
+                Control oldParent = control.Parent;
+                PropertyDescriptor oldControls = null;
+                if (oldParent == taskBar)
+                    oldParent = null;
+                if (oldParent != null)
+                {
+                    oldControls = TypeDescriptor.GetProperties(oldParent)["Controls"];
+                    if (!AnnounceChange(oldParent, oldControls))
+                        return false;
+                }
+                if (!AnnounceChange(control, null) || !AnnounceChange(taskBar, null))
+                    return false;
+
+                group.HostedControl = control;
+
+                ReportChange(taskBar, null);
+                ReportChange(control, null);
+                if (oldParent != null)
+                    ReportChange(oldParent, oldControls);
+
+                if (step != null)
+                    step.Commit();
+            }
+            return true;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            Control control;
+            UiTaskBarGroup group = GetDropTarget(e, out control);
+            if ((group == null) || !HostControl((UiTaskBar)Control, group, control))
             {
                 e.Effect = DragDropEffects.None;
             }
@@ -213,13 +272,8 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            UiTaskBar taskBar = Control as UiTaskBar;
-            Point point = taskBar.PointToClient(new Point(e.X, e.Y));
-            UiTaskBarGroup group = null;
-            SizeMode part = taskBar.HitTest(point, ref group);
-            if ((m_selectionService != null) && (m_selectionService.SelectionCount == 1) &&
-                (m_selectionService.PrimarySelection != taskBar) &&
-                (part == SizeMode.ClientArea) && (group.HostedControl == null))
+            Control control;
+            if (GetDropTarget(e, out control) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -237,20 +291,58 @@
             if (dirty == 0)
                 return;
 
-            IComponentChangeService changeService = null;
-            changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-            if (changeService != null)
-            {
-                if ((dirty & 1) != 0)
-                    changeService.OnComponentChanged(Control, null, null, null);
-
-                if ((dirty & 2) != 0)
-                {
-                    UiTaskBar taskBar = (UiTaskBar)Control;
-                    if (taskBar.StyleManager != null)
-                        changeService.OnComponentChanged(taskBar.StyleManager, null, null, null);
-                }
+            if ((dirty & 1) != 0)
+                ReportChange(Control, null);
+
+            if ((dirty & 2) != 0)
+            {
+                UiTaskBar taskBar = (UiTaskBar)Control;
+                if (taskBar.StyleManager != null)
+                    ReportChange(taskBar.StyleManager, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction that makes one designer action a single undo step. Returns null
+        /// when there is no designer host. Disposing it without a commit cancels it.
+        /// </summary>
+        private DesignerTransaction BeginStep(string description)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            return (host != null) ? host.CreateTransaction(description) : null;
+        }
+
+        /// <summary>
+        /// Announces a coming change. Returns false only when source control checkout is
+        /// cancelled; any other checkout failure propagates.
+        /// </summary>
+        private bool AnnounceChange(object component, MemberDescriptor member)
+        {
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                try
+                {
+                    service.OnComponentChanging(component, member);
+                }
+                catch (CheckoutException e)
+                {
+                    if (e == CheckoutException.Canceled)
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        private void ReportChange(object component, MemberDescriptor member)
+        {
+            IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (service != null)
+            {
+                service.OnComponentChanged(component, member, null, null);
             }
         }
 
